Loading an IODD 1.0.1 device whose menus refer back to themselves, directly or through submenus, never finishes building: the instantiator keeps descending until the stack is exhausted, which ends the whole process instead of rejecting one bad description. Such a device should be refused with an InstantiatorException before any menu is built. The message should show each loop as the menu ids in reference order, and should cover several independent loops at once, so the description can be corrected in one go. This refusal comes ahead of other menu errors in the same device. Devices without loops must load exactly as today.

InstantiateMenus indexes the raw definitions in _availableMenus and then asks for every one of them to be built. When a menu contains a reference to another menu, the builder looks in _instantiatedMenus, and if the target is not there yet it calls InstantiateMenu on the target id. The summary on that method says that a menu is registered only after its items are processed. That ordering is sensible for a tree, because a submenu is always ready before its container, but it also means a menu under construction looks exactly like a menu nobody has touched.

That is the cause of the problem. Take M1 with a reference to M2, and M2 with a reference back to M1. Building M1 finds M2 unregistered and descends into it; building M2 finds M1 unregistered, since M1 is still waiting for its items, and descends again. Nothing in the lookup distinguishes the third call from the first, so the calls nest until the stack runs out. A menu that refers to itself does the same with a single id.

The consequence is worse than an ordinary failure. A StackOverflowException raised by the runtime cannot be caught by normal handlers, so the process goes down with it. The device function instantiator hands the device straight to InstantiateMenus, and it gets no chance to turn one faulty description into a refused device.

The smallest remedy would be to remember which ids are being built and throw inside InstantiateMenu on re-entry. I decide against that for two reasons. It stops at the first loop, so an author with two independent mistakes learns of them one at a time. It also throws from the middle of nested building, where the error would probably be wrapped on its way out and the useful text would sit several inner exceptions down.

The other possibility is to create all menus empty and link them afterwards, which would let loops exist in the result. That merely moves the trouble: anything that walks the finished menus, such as a view that expands submenus, would probably run round the loop itself. A menu that contains itself has no sensible presentation, so refusing the device is the honest answer.

So I put a check between indexing and building. It needs only the raw definitions, which are complete at that point, and a failure leaves no half-built menus to reason about. CheckMenuReferences starts a depth-first walk from every id, not only from menus used by a role set, because the build loop also visits every id and would hit a loop in an otherwise unused menu just as surely.

The walk carries the path from its starting menu to the current one, plus the ids whose submenus are fully examined. If an id is already on the path, the part from its first position onwards, with the id appended, is the loop. For M1 and M2 above, the path is M1, M2 when M1 turns up again at position 0, and the message becomes "Circular menu references found: M1 -> M2 -> M1". If an outer M0 refers to M1 first, the path is M0, M1, M2 and the match is at position 1, so M0 is rightly left out of the text.

Shared submenus must not be mistaken for loops. If M1 refers to M2 and M3 and both refer to M4, M4 is examined under M2, removed from the path and marked as checked. When M3 reaches it, the walk returns at once without recording anything. The same mark keeps the work bounded, since each menu's references are followed only once however many places lead to it.

Two references to the same target within one menu are normal here, because conditional references with different values are expressed that way and the updater code groups them by target. If M2 refers to M1 twice, the walk would find the same loop text twice, so I record it only when it is not already in the list. Conditions themselves play no part in the check: the builder descends into a referenced menu whatever its condition says, so a loop made of conditional references is just as fatal.

I should be precise about what the list promises. Every reference that closes a loop during the walk is recorded, so a device with any loop is always refused, and independent loops all appear together. When loops overlap through shared menus, not every possible route round them is spelled out, because a checked menu is not entered again. That is acceptable: dropping the closing reference at the end of each reported entry leaves no loop behind, which is what someone correcting the description needs.

Other faults should keep their present form. A reference with no id, or with an id that is not in _availableMenus, is passed over by the walk, and the build meets it as it does now. The helper likewise treats a missing item list or a null entry as containing no references rather than failing early. The one visible shift is precedence: a device that has both a loop and, say, an unknown reference is now refused for the loop first, even where the build would have reached the unknown reference before descending into the loop.

The updater code already filters a menu's items down to those whose runtime type is exactly UIMenuRefT, and the check needs precisely that selection. I move it into GetMenuReferences and use it in both places, keeping the exact type comparison and the item order, so the grouping that follows receives the same references in the same sequence. By the time updaters are created every menu has been built, so the helper's tolerance of missing items should make no difference there.

I pass the walk's state as parameters rather than adding fields. The class does keep per-call state in fields, but those are shared between passes, whereas the path and the checked ids mean nothing once the check is over. Keeping them local also means a refused device leaves no walk state that a later call on the same instance must reset. The walk is itself recursive, but its depth is limited by the number of distinct menus, as the building is once loops are excluded.

Tests should pin down a self-reference, a two-menu loop, a loop entered from outside, and two separate loops in one message, each giving an InstantiatorException with the ids in reference order. A repeated conditional back reference should appear once. On the accepting side, a shared submenu and a submenu defined later in the device should still build, and an unknown menu id without any loop should fail just as it does now. The header comment, the documentation of InstantiateMenus and the remark at the recursive call also need to say where loops are stopped, because the safety of that recursion now rests on the earlier check.

@@ -1,6 +1,7 @@
 /*
  * Builds a UserInterfaceInfo from the menu section of an IODD 1.0.1 device description.
- * InstantiateMenus first indexes the raw MenuT definitions by id, then builds every Menu,
+ * InstantiateMenus first indexes the raw MenuT definitions by id and rejects the device when a menu
+ * contains itself, directly or through its submenus. Only then does it build every Menu,
  * recursing into referenced submenus; variable and record-item references become placeholder items
  * at first. A second pass swaps each placeholder for a real menu item built from the caller's
  * variable collection. A third pass attaches condition updaters to the variables that conditional
@@ -72,6 +73,10 @@
 		/// <summary>
 		/// Instantiates all menus in an IODD device.
 		/// </summary>
+		/// <exception cref="InstantiatorException">
+		/// Thrown, among other reasons, when menus refer to each other in a loop; the message then
+		/// lists the loops, and no menu has been built.
+		/// </exception>
 		public UserInterfaceInfo InstantiateMenus(IODevice device, VariableCollection variableCollection, IEventInfoCollection eventInfoCollection)
 		{
 			// Only device is checked; a null variableCollection fails later, when a placeholder is
@@ -100,6 +105,10 @@
 				_availableMenus.Add(menuT.id, menuT);
 			}
 
+			// Must precede the instantiation, which recurses into submenus and would never return
+			// from a loop.
+			CheckMenuReferences();
+
 			// Make sure all menus are in the instantiated menu collection.
 			foreach (MenuT menuT in _availableMenus.Values)
 			{
@@ -130,6 +139,84 @@
 
 
 		/// <summary>
+		/// Throws when any menu contains itself, directly or through its submenus. All loops found
+		/// are named in one message, so that a device description can be corrected in one go.
+		/// </summary>
+		void CheckMenuReferences()
+		{
+			List<string> menuPath = new List<string>();
+			Dictionary<string, bool> checkedMenuIds = new Dictionary<string, bool>();
+			List<string> circularReferences = new List<string>();
+
+			// Every menu is a starting point, because menus outside the role sets are built too.
+			foreach (string menuId in _availableMenus.Keys)
+			{
+				CollectCircularReferences(menuId, menuPath, checkedMenuIds, circularReferences);
+			}
+
+			if (circularReferences.Count > 0)
+			{
+				throw new InstantiatorException("Circular menu references found: " + string.Join("; ", circularReferences.ToArray())); // #exceptionoptout
+			}
+		}
+
+
+		/// <summary>
+		/// Follows the submenu references of one menu depth first and records each loop as the menu
+		/// ids in reference order, for example "M1 -> M2 -> M1".
+		/// </summary>
+		/// <param name="menuId">
+		/// The id of the menu to follow; it must be an available menu.
+		/// </param>
+		/// <param name="menuPath">
+		/// The ids of the menus that lead to this menu, outermost first.
+		/// </param>
+		/// <param name="checkedMenuIds">
+		/// The ids of the menus whose submenus have been followed completely.
+		/// </param>
+		/// <param name="circularReferences">
+		/// Receives the loops.
+		/// </param>
+		void CollectCircularReferences(string menuId, List<string> menuPath, Dictionary<string, bool> checkedMenuIds, List<string> circularReferences)
+		{
+			// A submenu shared by several menus is followed only once.
+			if (checkedMenuIds.ContainsKey(menuId)) // #duplicatecheck
+			{
+				return;
+			}
+
+			int loopStart = menuPath.IndexOf(menuId);
+			if (loopStart >= 0)
+			{
+				// Menus in front of loopStart only lead to the loop and are not part of it.
+				List<string> loop = menuPath.GetRange(loopStart, menuPath.Count - loopStart);
+				loop.Add(menuId);
+				string circularReference = string.Join(" -> ", loop.ToArray());
+
+				// A menu may refer to the same submenu several times under different conditions.
+				if (!circularReferences.Contains(circularReference)) // #duplicatecheck
+				{
+					circularReferences.Add(circularReference);
+				}
+				return;
+			}
+
+			menuPath.Add(menuId);
+			foreach (UIMenuRefT uiMenuRefT in GetMenuReferences(_availableMenus[menuId]))
+			{
+				// References that cannot be resolved are left to InstantiateMenu.
+				string menuRefId = uiMenuRefT.menuId;
+				if (menuRefId != null && _availableMenus.ContainsKey(menuRefId)) // #nullcheck
+				{
+					CollectCircularReferences(menuRefId, menuPath, checkedMenuIds, circularReferences);
+				}
+			}
+			menuPath.RemoveAt(menuPath.Count - 1);
+			checkedMenuIds.Add(menuId, true);
+		}
+
+
+		/// <summary>
 		/// Returns null when the reference is absent or names a menu that was not built, so a
 		/// MenuSet slot may stay null.
 		/// </summary>
@@ -191,17 +278,7 @@
 		void CreateMenuConditionUpdaters(MenuT menu)
 		{
 			// Get a filtered collection with UIMenuRefT objects.
-			List<UIMenuRefT> uiMenuRefTs = new List<UIMenuRefT>();
-
-			// Exact type comparison, so only items whose runtime type is UIMenuRefT are collected;
-			// variable and record-item references are ignored here.
-			foreach (Object item in menu.Items)
-			{
-				if (item.GetType() == typeof(UIMenuRefT))
-				{
-					uiMenuRefTs.Add((UIMenuRefT)item);
-				}
-			}
+			List<UIMenuRefT> uiMenuRefTs = GetMenuReferences(menu);
 
 			// Create menu updaters
 			if (uiMenuRefTs.Count > 0)
@@ -375,6 +452,32 @@
 
 
 		/// <summary>
+		/// Returns the submenu references of one menu in the order of its items.
+		/// </summary>
+		static List<UIMenuRefT> GetMenuReferences(MenuT menu)
+		{
+			List<UIMenuRefT> uiMenuRefTs = new List<UIMenuRefT>();
+
+			// Missing items hold no reference; dealing with them is left to InstantiateMenu.
+			if (menu.Items == null) // #nullcheck
+			{
+				return uiMenuRefTs;
+			}
+
+			// Exact type comparison, so only items whose runtime type is UIMenuRefT are collected;
+			// variable and record-item references are ignored here.
+			foreach (Object item in menu.Items)
+			{
+				if (item != null && item.GetType() == typeof(UIMenuRefT)) // #nullcheck
+				{
+					uiMenuRefTs.Add((UIMenuRefT)item);
+				}
+			}
+			return uiMenuRefTs;
+		}
+
+
+		/// <summary>
 		/// Builds one menu and, recursively, every submenu it references; the menu is registered
 		/// only after its items are processed, so referenced submenus are always registered before
 		/// the menus that contain them.
@@ -422,7 +525,8 @@
 					{
 						string menuRefId = ((UIMenuRefT)menuItem).menuId;
 
-						// Make sure the menu has been instantiated.
+						// Make sure the menu has been instantiated. The recursion ends, because
+						// CheckMenuReferences has rejected devices with circular references.
 						if (!_instantiatedMenus.ContainsKey(menuRefId))
 						{
 							InstantiateMenu(menuRefId);
